A chained lightning shot does not work from where the lightning actually is. After the wait between jumps, the next jump still leaves from the spot where the last target was hit, even if that target has since walked away. The order in which candidates are tried, and in which hits along the line to a candidate are read, also ignores the current jump origin. Each jump should leave from the struck target's present place, prefer the closest reachable target, and respect whatever stands nearest in between. A target that vanishes or is moved far off should not drag the chain with it.

The chain keeps its position in csi. When the first hit arms the chain, csi takes csw.cmv.point, and after every accepted link it takes cst.point. The next jump centres its sphere of radius crx on csi raised by half that radius, and the chain tracer is drawn from csi as well. So csi decides both who can be reached and what the player sees.

The first problem is time. A world position is copied into csi when the hit lands, but the header says each later step waits cry seconds before it jumps. Nothing ties the copied point to the thing that was struck. If the target walks on during the wait, the sphere opens around empty ground and the tracer starts in thin air.

The second problem is order. The candidates in csn are sorted with a comparison built from oc(csw), and the ray hits in css with one built from od(csw). Neither is given csi. What csw carries in these lines is cmv, the hit that armed the chain, so both orderings probably measure from the first hit of the shot. On the first jump that is nearly the same point as csi, which hides the flaw. From the second jump onward the two points drift apart.

A small example shows the effect on the choice of target. Say the shot first hit at x 0, the lightning now stands at x 8, and two unstruck candidates stand at x 3 and x 10. Measured from the first hit their distances are 3 and 10, so the one at 3 is tried first and the bolt doubles back five units. Measured from csi the distances are 5 and 2, so the one at 10 comes first.

The ray hits matter more, because the walk over css decides whether a candidate is blocked. Take the same origin at x 8, a candidate at x 2 and a different root at x 5. Along the ray the obstacle is 3 units away and the candidate 6. Sorted from a first hit at x 0, the candidate comes out ahead of the obstacle and would look clear although something stands in front of it. Sorted along the ray, the obstacle is met first.

For the orderings I use two small comparison methods on the enumerator itself. CompareByJumpDistance takes the squared distance from csi to each collider's transform position, which gives the same order as the true distance without a square root. CompareByRayDistance compares the distance that each RaycastHit already carries, which is exactly the order along the ray. The two sort calls keep their shape and only receive a different comparison.

The alternative the code suggests is to write the newest hit into csw.cmv after each link and leave oc and od alone. I decide against it. It would make a field that stands for the opening hit mean something else halfway through the shot, and it would still order ray hits by a reference point rather than by their place on the ray. It also could not follow a moving target, because a RaycastHit keeps the world point it was created with. Whether anything else uses oc and od still has to be checked, so they stay as they are.

For the stale origin I keep the struck collider together with the struck point in that collider's local space. SetJumpOrigin records both and still sets csi to the hit point, so csi has the same value as today right after a hit. RefreshJumpOrigin runs at the start of a jump, before the sphere is gathered, and turns the local point back into a world position. Local space rather than a plain offset means that a target which turns during the wait carries the point round with it.

With numbers: crx is 10, the target is struck at x 8 and walks to x 11 during the wait, and the only other candidate stands at x 19 on the same height. Treating it as a point, it lies 11 units from the old origin sideways and outside the sphere, so the chain finds nobody. From the refreshed origin it is 8 units away sideways and about 9.4 from the raised centre, so it becomes a candidate. The reverse also holds: a target that walks away from the others can now carry the lightning out of their reach, which is the honest result.

A struck target may well be gone by the time the next jump starts. If the collider has been destroyed, Unity's comparison with null is true and csi keeps its last value, which is what happens today. The same goes for a disabled collider or an inactive object, because a hidden body is no sensible place to start a bolt from. The chain therefore does not end merely because its last victim died.

One further case needs a limit. If struck objects are recycled, which is probable in a game that already pools its effects, the collider may be active again somewhere quite different after the wait. Following it would throw the lightning across the level. So I follow a point only while it has moved no more than crx from the last origin. With crx 10, a shift of 3 is followed and a shift of 40 leaves the bolt where it struck. Ordinary movement during one delay should stay well inside that.

Where the origin is set matters too. After a link it has to be replaced only once both tracers are drawn, since they run from the old origin to the new hit, and I keep that position and say so in the comment. One visible consequence remains: a tracer already drawn stays where it was, so the next one may begin a little away from its end if the target moved. That is better than a bolt leaving a place where nobody stands.

The rest of the program should not need to change. The weapon class builds this enumerator through a constructor with ten arguments, and Shotgun and TeslaMultiFireController derive from the weapon class; the new fields and methods are private to the enumerator, so none of that is affected. The number of jumps, the wait and the arguments given to RouteHit follow the same path as before. What players will notice is which target is chosen and where the bolt begins.

Tests should pin the two orderings with the positions above: from x 8 the candidate at x 10 wins over the one at x 3, and a root at x 5 blocks a candidate at x 2. For the origin, a struck target that moves 3 units should shift the next jump by 3, while one that is destroyed, deactivated or moved 40 units should leave it at the hit point. A target that stands still should give the same origin as today, apart from rounding.

@@ -1,8 +1,9 @@
 /*
  * Runs a chained lightning attack as a coroutine state machine. The first call fires a ray from
  * the weapon nozzle, passes the first target to RouteHit and spawns pooled hit and tracer effects.
- * Each later step waits cry seconds, then jumps from the last hit point to the next reachable
- * target in range. Fields carry the chain between resumptions: csi is the current jump origin, csm
+ * Each later step waits cry seconds, then jumps from the last hit point, carried along if the
+ * struck target moved during the wait, to the nearest reachable target in range. Fields carry the
+ * chain between resumptions: csi is the current jump origin, jumpAnchor the collider it sits on, csm
  * counts jumps, csj caps them, and ctg's list keeps each root object from being struck twice. The
  * chain stops at the cap, when no target is found, or when the active slot changes, and a closing
  * block resets ctg's hit count and flag.
@@ -20,6 +21,61 @@
 	{
 		internal sealed partial class oq : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// The collider the lightning last struck, and the struck point in that collider's local
+			// space. A jump starts cry seconds after the hit, so the pair is needed to find out
+			// where the point has gone since.
+			private Collider jumpAnchor;
+			private Vector3 jumpAnchorPoint;
+
+			/// <summary>
+			/// Makes the point of an accepted hit the origin of the next jump and ties it to the
+			/// collider that was struck.
+			/// </summary>
+			private void SetJumpOrigin(RaycastHit hit)
+			{
+				csi = hit.point;
+				jumpAnchor = hit.collider;
+				jumpAnchorPoint = hit.collider.transform.InverseTransformPoint(hit.point);
+			}
+
+			/// <summary>
+			/// Moves csi to where the struck point is now. csi keeps its last value when the struck
+			/// collider is destroyed, disabled or inactive.
+			/// </summary>
+			private void RefreshJumpOrigin()
+			{
+				if (jumpAnchor == null || !jumpAnchor.enabled || !jumpAnchor.gameObject.activeInHierarchy)
+				{
+					return;
+				}
+				Vector3 currentPoint = jumpAnchor.transform.TransformPoint(jumpAnchorPoint);
+				// A shift beyond the chain range means the object was placed elsewhere rather than
+				// walked there, so the lightning stays where it struck.
+				if (Vector3.Distance(csi, currentPoint) > crx)
+				{
+					return;
+				}
+				csi = currentPoint;
+			}
+
+			/// <summary>
+			/// Orders colliders by their distance from the current jump origin, nearest first.
+			/// </summary>
+			private int CompareByJumpDistance(Collider first, Collider second)
+			{
+				float firstDistance = (first.transform.position - csi).sqrMagnitude;
+				float secondDistance = (second.transform.position - csi).sqrMagnitude;
+				return firstDistance.CompareTo(secondDistance);
+			}
+
+			/// <summary>
+			/// Orders ray hits by their distance along the ray, nearest first.
+			/// </summary>
+			private int CompareByRayDistance(RaycastHit first, RaycastHit second)
+			{
+				return first.distance.CompareTo(second.distance);
+			}
+
 			/// <summary>
 			/// Advances one step: the default case sets up and fires the first shot, and case 2
 			/// performs one chain jump. Both fall through to a shared check that either yields a
@@ -54,6 +110,9 @@
 					}
 					else
 					{
+						// The last target may have moved during the wait, so the origin is brought
+						// up to date before anything is measured from it.
+						RefreshJumpOrigin();
 						// Gathers candidate colliders in a sphere of radius crx whose center is
 						// raised half a radius above csi, filtered by mask 135168. With crx 10 the
 						// center sits 5 units above csi.
@@ -67,9 +126,10 @@
 						}
 						else
 						{
-							// Orders candidates with the comparer built around csw, so the first
-							// candidate that passes every check becomes the next link.
-							global::System.Array.Sort<Collider>(csn, new Comparison<Collider>(new oc(csw).Invoke));
+							// Orders candidates nearest first as seen from the current origin, so the
+							// closest candidate that passes every check becomes the next link. csw
+							// does not serve here, because its cmv stays at the shot's first hit.
+							global::System.Array.Sort<Collider>(csn, new Comparison<Collider>(CompareByJumpDistance));
 							QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_b4c543d0ae360efd4bb7df546e5cd793d1c07dbb = QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_a3f5161dd6a5213e4bf7cb511122e41edaef3b31 + QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_6bf8a32d0faf114e89ead6aaa1d283ad947d2eda;
 							cso = false;
 							csp = 0;
@@ -101,9 +161,10 @@
 								{
 									continue;
 								}
-								// Sorts the ray hits with the second comparer; the loop below
-								// inspects them in that order.
-								global::System.Array.Sort<RaycastHit>(css, new Comparison<RaycastHit>(new od(csw).Invoke));
+								// Sorts the ray hits by distance along the ray; the loop below
+								// inspects them in that order, so a root standing between the origin
+								// and the candidate is met before the candidate.
+								global::System.Array.Sort<RaycastHit>(css, new Comparison<RaycastHit>(CompareByRayDistance));
 								QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86b4be5bbe538479763445b8b097b3476de2b900 = 107;
 								csu = true;
 								// csu becomes false only when the first hit not on an excluded
@@ -170,9 +231,10 @@
 								// point.
 								csc.QUAREFEN_c020cc8bf914655aa22969d6c5d2f4c7e45dd6c6(csi, csr, Vector3.Distance(csi, cst.point));
 								QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_c4c4c049258e91b3eca77ce946f4699ea62cb81d = (int)chainLinkMarker;
-								// Moves the origin to this hit point for the next jump. This must
-								// follow both tracers, which are drawn from the old origin.
-								csi = cst.point;
+								// Moves the origin to this hit point for the next jump and ties it to
+								// the struck collider. This must follow both tracers, which are drawn
+								// from the old origin.
+								SetJumpOrigin(cst);
 								QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_c4c4c049258e91b3eca77ce946f4699ea62cb81d = (int)chainPointMarker;
 								cso = true;
 								QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf = QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_7fe0895fbacbf9ff1a000e2a8b6d7fde0d5ffdc9 - QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_a3f5161dd6a5213e4bf7cb511122e41edaef3b31;
@@ -276,7 +338,7 @@
 					// decoded number of hits, and ctg's flag is raised so case 2 can clear it to
 					// stop.
 					csh = true;
-					csi = csw.cmv.point;
+					SetJumpOrigin(csw.cmv);
 					csj = (int)QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(ctg.weaponHitAmount);
 					ctg.QUAREFEN_366672d6f09559bd947c7a1e297bb01f55a9a03e = true;
 					QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_fe01e936ef61100aa214141dd36ff6bc975b240a = QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86b4be5bbe538479763445b8b097b3476de2b900 + QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_2a23b52461e9e0d9c2d3205ba099f8b685ef4ab0;
